The staff reveal in ChestStaffPanel spells out the same rules several times. Discarding the current effects is written out three times, the five-card and single-card positions are set in two parallel branches, and the test for having enough chests to open the same number again exists once for the button's text and once for its click. If one copy changes alone, the button can promise something the click doesn't do. Please restructure the panel so each rule is stated once and the reveal reads as a sequence. Players should see no difference in timing, positions, texts or button behaviour.

The reveal coroutine does two jobs at once. It is a timed sequence of effects, cards and finally the remaining-chest area, and it also carries the bookkeeping for each of those steps inline. The sequence is the part worth reading there, and at the moment it is buried under loops and nested conditions that are mostly repeats of something written elsewhere in the class.

The plainest repeat is the effect teardown. TransitionOut walks mItemEffects, calls DestroyImmediate on each entry and clears the list. The coroutine does exactly that before the opening effect, and again before the rating-based effects are created. All three copies have to destroy and clear together, because a list that keeps destroyed objects would break the pairing of mItemEffects[i] with mStaffItems[i] that the placement code relies on. I want that pair of actions in one method, ClearItemEffects, called from all three points.

The repeat that matters most is the chest check. At the end of the reveal the coroutine looks up the chest for mChestType, treats a missing one as a stack of zero, and compares the stack with the number of staff. The button handler performs the same lookup, the same fallback and the same comparison on its own. The first decides what the button says and the second decides what it does, so they are really a single rule about whether the same number can be opened again.

Nothing is wrong in the two comparisons today: both are greater-than-or-equal against mStaffs.Count cast to short. The weakness is that only a comment ties them together, the one saying that the handler repeats the stack check from the coroutine. Anyone who adjusts the threshold or the fallback in one spot has to remember the other, and forgetting gives a button that says continue and then opens the store, or the reverse.

So I split the rule into two small methods. GetChestStack answers how many chests of the current type are left, with zero for a missing entry. CanOpenSameCount compares that with mStaffs.Count. The text code and the click handler both ask CanOpenSameCount, and the remaining-count label asks GetChestStack. The text code itself moves into RefreshRemainCnt, which leaves the coroutine ending in a single call after it activates remainCntRoot.

I considered having the coroutine work out the answer once and keep it in a field for the handler. That would be worse, because the stack may change between the end of the reveal and the click, and the handler currently looks it up afresh. Keeping the lookup in a method preserves that. The cost is that RefreshRemainCnt performs the lookup twice, once for the comparison and once for the label. There is no yield between the two, so they should agree, and a second inventory lookup at the end of a reveal is a price I accept.

With concrete numbers, take five staff shown and a stack of 6. The present lines set leftCout to 6, find 6 >= 5, choose chest_continueopen_five and format chest_remain_chestcnt with 6; a click then sends ChestOpen with a count of 5. Under the new lines GetChestStack gives 6, CanOpenSameCount is true, the same text key and the same 6 appear, and the click sends 5 as before. With a stack of 4 both versions show chest_getmore and a remaining count of 4, and the click calls Remove and opens the store.

The boundaries need to survive as well. A stack exactly equal to the count still counts as enough. A missing chest still gives zero, so the label shows 0 and the button offers to get more. The present text code also leaves openLabel untouched when there are enough chests but the count is neither one nor five. I keep that by testing for one and five explicitly rather than letting five be the plain else, even though the panel probably never finishes a reveal with another count.

The card placement is the third repeat. The five-card branch computes a point and gives it to the card, then gives the effect the same point multiplied by ScaleRoot's x scale. The other branch does the same with the literal (0, 98, 0) written twice. The only thing that truly differs is x, so I compute cardX from the count, build one cardPos, and assign card and effect once each. That states directly that an effect always sits where its card sits.

For example, with five cards and i = 1 the present code gives the card (-380, 98, 0), and with a ScaleRoot x scale of 0.5 the effect gets (-190, 49, 0). The new expression yields (1 - 2) * 380, which is the same -380, and the same scaled point for the effect. A single card has cardX of 0 and stays at (0, 98, 0), again with the effect scaled from that point.

A tempting alternative is a general formula that centres a row of any length, which would cover one and five without a condition. I leave that out. For any count other than five the present branch puts every card in the middle, and a general row would quietly change that. Supporting other row lengths would be a decision about the screen in its own right, whereas here I only want the existing arrangement written once.

The waits and tweens stay in the coroutine on purpose. The methods I pull out are ordinary ones that run straight through, so none of them introduces an extra frame or reorders a step. Effects are still cleared before the opening effect and again before the rating effects, and the texts are still set after remainCntRoot becomes active. The comments need to follow: the note on the click handler about repeating the coroutine's check stops being true, so it should describe the shared rule, and the positioning comment now has to cover the single card too.

From the outside nothing moves. LocalInventory calls Show with a chest id and the staff ids, and that signature is untouched. The existing tests read chestRemainCntLabel, expecting text such as "[b]Crates left: 1[/b]", and expect the instance to be null after going back. The label keeps its key and its argument, and OnBtnBackClick keeps calling Remove. The new methods are private, so no caller or scene hookup gains anything to learn.

A test worth having pins the agreement between the text and the click: with five staff, a stack of 5 should show the continue text and request five more, while a stack of 4 should show the get-more text and lead to the store. Alongside that, a missing chest should show zero, and the five card positions should run from -760 to 760 with each effect at its card's point times the scale. Those checks should hold equally against the present code, which is what I want from a restructuring like this.

@@ -63,11 +63,15 @@
         ShowStaffs (true);
     }
 
-	protected override void TransitionOut() {
+	void ClearItemEffects() {
 		foreach (GameObject effect in mItemEffects) {
 			GameObject.DestroyImmediate (effect);
 		}
 		mItemEffects.Clear ();
+	}
+
+	protected override void TransitionOut() {
+		ClearItemEffects ();
 
         GameObject.Destroy(this.gameObject);
     }
@@ -122,11 +126,7 @@
 			mStaffItems [i].gameObject.SetActive (false);
 		}
 
-		//delete effects
-		foreach (GameObject effect in mItemEffects) {
-			GameObject.DestroyImmediate (effect);
-		}
-		mItemEffects.Clear ();
+		ClearItemEffects ();
 
 		//show item after effect
 		mJumpClicked = false;
@@ -140,11 +140,7 @@
 			yield return CoroutineUtils.WaitOrJump (1.5f,mJumpClicked);
 		}
 
-		//delete effects
-		foreach (GameObject effect in mItemEffects) {
-			GameObject.DestroyImmediate (effect);
-		}
-		mItemEffects.Clear ();
+		ClearItemEffects ();
 
 		// One rating-based effect per staff, added in the same order as the cards so
 		// mItemEffects[i] belongs to mStaffItems[i].
@@ -173,19 +169,13 @@
                 item.gameObject.transform.localScale = Vector3.one;
             }
 
-			if (staffList.Count == 5)
-			{
-				// Five cards sit 380 apart around the centre: i = 0 gives x = -760 and i = 4 gives
-				// 760. The effect gets the same point scaled by ScaleRoot's x scale.
-				Vector3 vec = new Vector3 (((i - 2) * 380), 98f, 0);
-				mStaffItems [i].gameObject.transform.localPosition = vec;
-				mItemEffects [i].transform.localPosition = vec * ScaleRoot.transform.localScale.x;
-			}
-			else
-			{
-				mStaffItems [i].gameObject.transform.localPosition = new Vector3 (0f, 98f, 0);
-				mItemEffects [i].transform.localPosition = new Vector3 (0f, 98f, 0) * ScaleRoot.transform.localScale.x; 
-			}
+			// Five cards sit 380 apart around the centre: i = 0 gives x = -760 and i = 4 gives
+			// 760. A single card sits in the centre. The effect gets the same point scaled by
+			// ScaleRoot's x scale.
+			float cardX = (staffList.Count == 5) ? (i - 2) * 380 : 0f;
+			Vector3 cardPos = new Vector3 (cardX, 98f, 0);
+			mStaffItems [i].gameObject.transform.localPosition = cardPos;
+			mItemEffects [i].transform.localPosition = cardPos * ScaleRoot.transform.localScale.x;
 			mStaffItems [i].gameObject.SetActive (true);
 			// Each card starts transparent and fades in over 0.3 s after a 0.3 s wait, so the
 			// cards appear one after another.
@@ -197,50 +187,18 @@
         
         remainCntRoot.gameObject.SetActive(true);
 
-		var chest = LocalInventory.GetChestByKind (Defines.ChestKinds [mChestType]);
-		short count = (short)mStaffs.Count;
-		long leftCout = 0;
-		if(chest != null)
-		{
-			leftCout = chest.mStack;
-		}
-		// "Continue" text is shown only when the stack covers the same count; otherwise the button
-		// offers to get more.
-		if(leftCout>=count)
-		{
-			if(count==1)
-			{
-				openLabel.text = Localization2.GetBold ("chest_continueopen_one");
-			}
-			else if(count==5)
-			{
-				openLabel.text = Localization2.GetBold ("chest_continueopen_five");
-			}
-		}
-		else
-		{
-			openLabel.text = Localization2.GetBold ("chest_getmore");
-		}
-
-		chestRemainCntLabel.text = string.Format(Localization2.GetBold("chest_remain_chestcnt"), leftCout);
+		RefreshRemainCnt ();
     }
 
 	/// <summary>
-	/// Repeats the stack check from the coroutine. With enough chests it asks the server to open
+	/// Follows the same rule as the button text. With enough chests it asks the server to open
 	/// the same count; otherwise it closes this panel and opens the chest store.
 	/// </summary>
 	public void OnButtonOpenMoreOrGetMore()
 	{
-		var chest = LocalInventory.GetChestByKind(Defines.ChestKinds[mChestType]);
-		short count = (short)mStaffs.Count;
-		long cout = 0;
-		if(chest != null)
-		{
-			cout = chest.mStack;
-		}
-		if(cout >= count)
-		{
-			ServerUtils.ChestOpen(mChestType, count, 0);
+		if(CanOpenSameCount ())
+		{
+			ServerUtils.ChestOpen(mChestType, (short)mStaffs.Count, 0);
 		}
 		else
 		{
@@ -249,6 +207,43 @@
 		}
 	}
 
+	// Chests of the current type still owned; a missing inventory entry counts as zero.
+	long GetChestStack()
+	{
+		var chest = LocalInventory.GetChestByKind(Defines.ChestKinds[mChestType]);
+		if(chest == null)
+		{
+			return 0;
+		}
+		return chest.mStack;
+	}
+
+	// Decides both what the button says and what it does.
+	bool CanOpenSameCount()
+	{
+		return GetChestStack () >= mStaffs.Count;
+	}
+
+	void RefreshRemainCnt()
+	{
+		// "Continue" text is shown only when the stack covers the same count; otherwise the button
+		// offers to get more.
+		if(!CanOpenSameCount ())
+		{
+			openLabel.text = Localization2.GetBold ("chest_getmore");
+		}
+		else if(mStaffs.Count==1)
+		{
+			openLabel.text = Localization2.GetBold ("chest_continueopen_one");
+		}
+		else if(mStaffs.Count==5)
+		{
+			openLabel.text = Localization2.GetBold ("chest_continueopen_five");
+		}
+
+		chestRemainCntLabel.text = string.Format(Localization2.GetBold("chest_remain_chestcnt"), GetChestStack ());
+	}
+
     public void OnBtnBackClick()
     {
         Remove();
